The metadata instruction always writes every key in an entry's combined metadata to the destination item. There is no way to re-apply only some columns, or to protect some columns from being touched. This matters most with the Clear update method, which empties every field that any key resolves to. Users need to configure which fields the instruction may write or clear, either by naming the only fields to touch or by naming fields to leave alone. When that selection leaves nothing to write for a file, the file should be left untouched. The generated samples should show how to configure this.

Today SetDocumentMetadata walks the whole metadata list it is given. For each key it calls GetField against the library. If nothing resolves, it logs "No field {0} in {1}." and moves on. Otherwise it assigns the value to item[field.InternalName], or null when updateMethod is Clear. After the loop it saves the item through the switch on updateMethod and, if commit is set and the file is checked out, checks it in. The caller has no say over which fields are affected: every key that resolves is written.

That is awkward for a metadata re-run. A typical case is re-applying one column that was mapped wrongly, such as Department, without rewriting Title or other fields that users may have edited since the migration. Clear is the sharper case. Its comment says the value is ignored and the field is set to null, so a Clear run empties every field the metadata names. There is no way to clear a single column.

I want two optional lists on the instruction, IncludedFields and ExcludedFields. When IncludedFields has entries, only the fields it names are written or cleared. ExcludedFields names fields that are never touched. If a field is in both lists, the exclusion wins, because the safe reading of a contradictory configuration is "don't touch it". Both lists start empty in the constructor, next to the UpdateMethod and Commit defaults. With both lists empty, every resolved key is written exactly as now, so existing instruction files and the MigrationHelper, which only does new ItemMetadataInstruction(), behave as they do today.

The main design question is what an entry is compared against. Metadata keys are not uniform. GetField accepts a display name through Fields.GetField, a GUID string as an ID, and internal names raw or passed through ToInternalName. If I compared entries only with meta.Key, a user writing the internal name would miss a key stored under the display title. So the check runs after GetField has resolved the field. An entry matches when it equals, ignoring case and surrounding spaces, the key itself, field.InternalName, field.Title, or, when it parses as a GUID, field.Id. Users can then name a field in whatever form they know it by, and the match is about the field rather than the spelling of the key.

One consequence is that a key which resolves to no field still produces the "No field" log, even if it would have been filtered out. I'm fine with that. The log reports a mapping problem that exists regardless of the selection, and filtering before resolution would mean matching on key spelling alone, which I just rejected.

Filtering happens inside the existing loop. Right after the null-field check, a resolved field is either assigned or skipped, and a skipped field's item value stays as loaded. This keeps the comment about list order true: if two keys resolve to the same field, the later selected value is the one saved. The Clear comment also stays accurate, because Clear still sets null, only now on fewer fields. I'll put a short comment above the new check saying that a field left out by the selection keeps its value whatever the update method.

The next question is what to do when the selection leaves nothing. Calling item.Update() with no changes still writes a new version and touches Modified. SystemUpdate(false) and UpdateOverwriteVersion also do a server round trip. In a run restricted to one column, that would stamp new versions on every file that simply has no value for that column. So I count the assignments. If none were made and a selection is configured, SetDocumentMetadata logs "No selected field to set on {0}, item left unchanged." with the file's server-relative URL and returns before the save and the check-in.

I tie the early return to a configured selection on purpose. Without one, an item whose keys all failed to resolve is still saved and possibly checked in, as the switch does today. A run that does not use the feature must not change behaviour.

Skipping the check-in in that case is a conscious choice. A file left checked out by an earlier step stays checked out when the filtered run has nothing to do for it. That matches "left unchanged", and I'll say so in the method summary and the header comment.

Blank entries need care. Deserialised configuration could easily contain an empty string, and a list like [""] should not silently turn into "include nothing", which would skip every file. So a HasEntries helper treats a list as configured only if it holds a non-blank entry, and FieldMatches never matches a blank name. Null lists, which could come from a serializer that writes null, count as empty too. IsFieldSelected checks exclusions first, then returns true when there are no inclusions, and otherwise requires an inclusion match. HasFieldSelection is simply HasEntries on either list, so the early return and the filter agree on what "configured" means.

The rest of the file needs only small changes. The class header comment gains a sentence about the two lists and the untouched-item case. The public fields get doc comments describing the matching rules. GetSamples gains a second sample using UpdateMethodEnum.Update with IncludedFields = { "ENTER_FIELD_NAME" }. The collection initializer adds to the list the constructor already created, the same way SelectionTerms is filled in the existing sample. The first sample is unchanged, so anything generated from it is identical apart from the two new, empty lists.

Here is an example. Take metadata Title="Report", Department="HR", Confidential="Yes", all resolving to fields, with UpdateMethod Update. Today all three are written and item.Update() runs. With IncludedFields ["department"], only Department is set to "HR", matched through the key ignoring case, and Update runs once. With UpdateMethod Clear and the same inclusion, today all three fields become null and SystemUpdate(false) saves them. Afterwards only Department becomes null and Title and Confidential keep their values.

A second example: IncludedFields ["Title"] and ExcludedFields ["Title"]. Title is excluded, and Department and Confidential are not included, so fieldsSet stays 0. The item is not saved and not checked in, even with Commit true and the file checked out, and the info line reports it as left unchanged.

Tests should pin down several things. Empty or null lists give exactly today's assignments and save. Inclusion works by internal name, by display title, and by GUID string. Exclusion beats inclusion. Clear empties only selected fields. A selection that leaves nothing causes neither a save nor a check-in, while an unresolved-only metadata list with no selection still saves. A list holding only whitespace behaves like an empty one.

@@ -5,7 +5,9 @@
  * GetField's fallback lookups, sets or clears the value, saves the item by the chosen update
  * method and may check the file in. Entries with no destination URL, a missing file or no list
  * item are skipped. Failures are logged per item so one bad file does not stop the rest, and the
- * loop returns early when the worker is stopped.
+ * loop returns early when the worker is stopped. IncludedFields and ExcludedFields narrow which
+ * resolved fields are written or cleared; when a selection leaves nothing to write for a file,
+ * the item is neither saved nor checked in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// comment.
         /// </summary>
         public bool Commit;
+        /// <summary>
+        /// Names of the only fields to write or clear. Empty (or holding only blank entries) means
+        /// every field resolved from the metadata keys. An entry matches, ignoring case, the
+        /// metadata key, the field's internal name, its display title or its ID.
+        /// </summary>
+        public List<string> IncludedFields;
+        /// <summary>
+        /// Names of fields never to write or clear, matched as IncludedFields entries are. An
+        /// exclusion wins over an inclusion of the same field.
+        /// </summary>
+        public List<string> ExcludedFields;
 
         private static bool CommitOnLogLevelChanged = Parameters.CommitOnLogLevelChanged;
 
@@ -53,6 +66,8 @@
         {
             UpdateMethod = new EnumProp<UpdateMethodEnum>(Parameters.DefaultUpdateMethod);
             Commit = Parameters.DefaultUpdateCommit;
+            IncludedFields = new List<string>();
+            ExcludedFields = new List<string>();
         }
 
         /// <summary>
@@ -132,6 +147,17 @@
                     EnvelopesPathIn = @"ENTER_ENVELOPE_FOLDER",
                     EnvelopesPathOut = @"ENTER_DESTINATION_ENVELOPE_FOLDER",
                 },
+                new ItemMetadataInstruction()
+                {
+                    Tags = new string[] { "Debug" },
+                    InstanceId = "ENTER_INSTANCE_ID",
+                    SharePointUrl = "ENTER_SITE_URL",
+                    NumberOfThreads = 1,
+                    UpdateMethod = UpdateMethodEnum.Update,
+                    IncludedFields = { "ENTER_FIELD_NAME" },
+                    EnvelopesPathIn = @"ENTER_ENVELOPE_FOLDER",
+                    EnvelopesPathOut = @"ENTER_DESTINATION_ENVELOPE_FOLDER",
+                },
             };
         }
 
@@ -140,23 +166,40 @@
         /// <summary>
         /// Writes each value to the item's field of that key (found as GetField finds it; a key
         /// without a field is logged), or empties those fields with Clear, saves the item by the
-        /// update method and, with commit, checks the file in when it is checked out.
+        /// update method and, with commit, checks the file in when it is checked out. Fields left
+        /// out by IncludedFields or ExcludedFields are not touched; when a selection is configured
+        /// and no field is left to write, the item is neither saved nor checked in.
         /// </summary>
         private void SetDocumentMetadata(SPListItem item, SPFile file, SPDocumentLibrary library, List<Metadata> metadata, SPWeb web, UpdateMethodEnum updateMethod, bool commit)
         {
+            var fieldsSet = 0;
             // Keys are applied in list order, so if two keys resolve to the same field, the later
-            // value is the one saved.
+            // selected value is the one saved.
             foreach (var meta in metadata)
             {
                 var field = GetField(meta.Key, library);
                 if (field == null)
                 {
                     this.OutputLogFormat("No field {0} in {1}.", meta.Key, library.Title);
+                    continue;
+                }
+                // A field that the selection leaves out keeps its current value, whatever the
+                // update method.
+                if (!IsFieldSelected(meta.Key, field))
+                {
                     continue;
                 }
                 // With Clear, the value is ignored and the field is set to null, so a key holding
                 // "A" still leaves its field empty.
                 item[field.InternalName] = updateMethod == UpdateMethodEnum.Clear ? null : meta.Value;
+                fieldsSet++;
+            }
+            // Only a configured selection can stop the save: without one, the item is saved even
+            // when no key resolved to a field.
+            if (fieldsSet == 0 && HasFieldSelection())
+            {
+                this.OutputInfoFormat("No selected field to set on {0}, item left unchanged.", file.ServerRelativeUrl);
+                return;
             }
             // None writes nothing to the server. Every value other than Update,
             // UpdateOverwriteVersion and None, Clear included, falls to SystemUpdate(false), which
@@ -175,6 +218,32 @@
         }
 
         /// <summary>
+        /// True when IncludedFields or ExcludedFields holds at least one non-blank entry.
+        /// </summary>
+        private bool HasFieldSelection()
+        {
+            return HasEntries(IncludedFields) || HasEntries(ExcludedFields);
+        }
+
+        /// <summary>
+        /// Tells whether the field a metadata key resolved to may be written or cleared. An
+        /// excluded field is never selected; without inclusions every other field is selected,
+        /// otherwise only the included ones are.
+        /// </summary>
+        private bool IsFieldSelected(string key, SPField field)
+        {
+            if (HasEntries(ExcludedFields) && ExcludedFields.Any(name => FieldMatches(name, key, field)))
+            {
+                return false;
+            }
+            if (!HasEntries(IncludedFields))
+            {
+                return true;
+            }
+            return IncludedFields.Any(name => FieldMatches(name, key, field));
+        }
+
+        /// <summary>
         /// Tries several lookups in turn and returns the first field found, or null. Each lookup's
         /// exceptions are swallowed, so a failure simply moves on to the next attempt.
         /// </summary>
@@ -225,6 +294,29 @@
 
             return siteColumnField;
         }
+
+        /// <summary>
+        /// True when the list exists and holds an entry that is not blank.
+        /// </summary>
+        private static bool HasEntries(List<string> names)
+        {
+            return names != null && names.Any(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Compares a configured name, ignoring case and surrounding spaces, with the metadata key,
+        /// the field's internal name and display title, or its ID when the name is a GUID.
+        /// </summary>
+        private static bool FieldMatches(string name, string key, SPField field)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            var trimmed = name.Trim();
+            if (string.Equals(trimmed, key, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, field.InternalName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, field.Title, StringComparison.OrdinalIgnoreCase)) return true;
+            Guid fieldId;
+            return Guid.TryParse(trimmed, out fieldId) && fieldId == field.Id;
+        }
         #endregion
     }
 }
